The chain element collection wrapper can only be read by index, enumerated or copied, so everyone who wants a particular certificate's element has to write their own loop and remember which way the chain runs. Callers should be able to ask for either end of the chain, learn an element's position, step from an element to its issuer, find an element by thumbprint however the thumbprint was typed, read an element's combined status, and find the first element with a given status. A lookup that matches nothing should answer so rather than throw. Existing members and their DispIds must stay as they are.

The wrapper forwards what the framework collection offers and no more: an indexer, Count, the synchronization members, GetEnumerator and CopyTo. That is faithful, but the framework type is thin too. It has no search of any kind, so every question about a chain beyond "what is at index n" turns into a loop in the calling code.

The knowledge those loops need is not written down here either. The framework puts the end certificate at index 0 and works upward, so the issuer of an element is the next one. A caller who assumes the opposite order gets a plausible but wrong certificate and no error. The ordering belongs in a comment on the class and in members that apply it, so that it is stated once.

Identity is the second awkward point. The comment on the indexer says that each access wraps the element in a new object, so two reads of the same index give distinct wrappers. A caller holding an element cannot compare references to find where it sits. The X509Chain wrapper also casts the framework collection to this type whenever ChainElements is read, so the collection wrapper itself is probably short-lived. Any lookup has to compare the framework elements underneath.

For that reason IndexOf takes an object and passes it through ClrUtils.UnwrapObject before comparing by reference. I prefer this to a parameter typed as the element wrapper, because a ClrObject or a bare framework element should work as well, and late-bound callers often hold one of those. I expect UnwrapObject to hand back the framework element for all three forms, since unwrapping is its purpose, but a test should confirm it for each. Null is answered with -1 before unwrapping.

Take a chain of three elements where a caller reads index 1 twice, as a and b. Today a and b are different objects, and nothing on the collection turns either of them into the number 1. With IndexOf, both unwrap to the same framework element and both give 1. An element taken from a different chain matches no reference and gives -1, even if it describes the same certificate; a caller who wants to match across chains should use the thumbprint.

The two ends become the properties EndElement and TopElement. I avoid the name Root on purpose: when the chain is incomplete, the last element is only the highest certificate the framework reached. With three elements they return indexes 0 and 2. With a Count of 0, the usual expression for the last element asks the indexer for -1, which the framework rejects; TopElement computes the same -1 but gets null back, and EndElement also gives null.

That difference lives in a small private helper, ElementAtOrNull, which checks the range and otherwise goes through the existing indexer. I do not want to relax the indexer itself, because current callers may depend on its exception for a bad index. Going through it also means the new members return elements converted in exactly the same way as a plain read.

GetIssuer is IndexOf followed by one step upward. In the three-element chain, passing the element at 0 gives the one at 1, and passing the element at 2 asks for position 3 and gives null. An element that is not in the collection must stop at the -1 check: without it, -1 plus one is 0 and the caller would silently receive the end certificate. For a self-signed root the issuer is strictly itself, but null is more useful here because it ends a walk up the chain, and the comment says so.

FindByThumbprint has to cope with how thumbprints arrive. The framework's Thumbprint is an uppercase hexadecimal string without separators, while people paste them in lower case, with spaces or colons, and sometimes with an invisible formatting character at the front. I drop everything that is not a letter or digit and compare ignoring case. For an element whose thumbprint begins A1B2C3, the input beginning "a1:b2:c3" reduces to "a1b2c3" and matches as long as the remaining digits agree too. A plain ordinal comparison would miss it.

I considered keeping only hexadecimal digits, but that would quietly repair bad input: a stray G would vanish and the rest could match. Keeping all letters means such a string simply finds nothing. Null and empty input both reduce to an empty string, which equals no certificate's thumbprint, so the answer is null. The whole thumbprint must match; prefixes are not accepted.

Status needs two members. GetStatusFlags combines the status entries of one element into a single value, and FindByStatus returns the first element, counting from the end certificate, that carries any of the requested flags. Suppose element 0 has no entries and element 1 has NotTimeValid and RevocationStatusUnknown, which are 1 and 64. The combined values are NoError and 65. Asking for RevocationStatusUnknown gives element 1, since 65 and 64 share a bit, and asking for Revoked gives null if element 2 has nothing reported.

NoError is zero, so a bare mask test could never match it. I let equality count as a match too, which makes NoError find the first element with nothing reported, element 0 in that example. For nonzero flags equality already implies a shared bit, so it changes nothing there. GetStatusFlags takes an index directly and leaves bounds to the framework collection, as the indexer does, because an invalid position there is a caller mistake and not a failed search.

Existing DispIds must not move, so the new members take 18 to 22, 24 and 25 even though they sit beside the members they relate to. Late-bound callers are therefore unaffected. If the class is also exposed through a dual interface, the order of declarations could matter to early-bound clients, and that has to be checked against how the assembly is registered. I write framework types, StringComparison and StringBuilder with their full names, because the enclosing VallaRel namespace is searched first and may well define types of the same name.

Tests should pin the ends, the issuer step and IndexOf on a chain of at least two elements, and null from both ends on an empty one. They should cover GetIssuer for the top element and for a foreign element, since that last case guards the wrap to index 0. The thumbprint cases are lower case, separators, null, and one wrong letter. For status, a test needs an element with two entries and a search for NoError.

@@ -4,7 +4,9 @@
  * library wrapper types, either through the element wrapper's conversion or through conversions
  * supplied by the enumerator and array wrapper types. Implicit operators convert between the
  * wrapper, the framework collection and ClrObject, mapping null to null. AsICollection and
- * AsIEnumerable expose the same collection through the library's interface wrappers.
+ * AsIEnumerable expose the same collection through the library's interface wrappers. Chain lookups
+ * find an element by place, identity, thumbprint or reported status, and answer null or -1 when
+ * nothing matches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,11 @@
 
 namespace VallaRel.Security.Cryptography.X509Certificates
 {
+    /// <summary>
+    /// The framework orders the elements from the end certificate at index 0 up to the last
+    /// certificate it could reach, so the issuer of an element is the one after it. DispIds are
+    /// fixed for existing callers: new members take the next free number wherever they are placed.
+    /// </summary>
     public class X509ChainElementCollection : IClrObject
     {
         /// <summary>
@@ -23,6 +30,11 @@
         /// </summary>
         private System.Security.Cryptography.X509Certificates.X509ChainElementCollection _X509ChainElementCollection;
         
+        /// <summary>
+        /// Answer of IndexOf when no element matches.
+        /// </summary>
+        private const int NotFound = -1;
+        
         public X509ChainElementCollection(System.Security.Cryptography.X509Certificates.X509ChainElementCollection x509ChainElementCollection)
         {
             _X509ChainElementCollection = x509ChainElementCollection;
@@ -60,7 +72,8 @@
         /// The explicit cast invokes the element wrapper's implicit operator. A null slot therefore
         /// yields null, and any other element is wrapped in a new object on each access: two reads
         /// of the same index give distinct wrappers whose Equals still compares the same framework
-        /// element. Index bounds are enforced by the framework collection.
+        /// element. Index bounds are enforced by the framework collection. IndexOf maps any such
+        /// wrapper back to its position.
         /// </summary>
         [DispId(0)]
         public X509ChainElement this[int index]
@@ -71,6 +84,25 @@
             }
         }
         
+        /// <summary>
+        /// Accepts an element wrapper, a ClrObject or a framework element. The framework elements
+        /// are compared, so a wrapper from an earlier read still matches. Null, an element of
+        /// another chain and any other object give -1.
+        /// </summary>
+        [DispId(18)]
+        public int IndexOf(object element)
+        {
+            if (element == null)
+                return NotFound;
+            object unwrapped = ClrUtils.UnwrapObject(element);
+            for (int i = 0; i < _X509ChainElementCollection.Count; i++)
+            {
+                if (object.ReferenceEquals(_X509ChainElementCollection[i], unwrapped))
+                    return i;
+            }
+            return NotFound;
+        }
+        
         [DispId(1)]
         public int Count
         {
@@ -80,6 +112,31 @@
             }
         }
         
+        /// <summary>
+        /// The element of the certificate the chain was built for, or null if there are no elements.
+        /// </summary>
+        [DispId(19)]
+        public X509ChainElement EndElement
+        {
+            get
+            {
+                return ElementAtOrNull(0);
+            }
+        }
+        
+        /// <summary>
+        /// The last element the framework reached, or null if there are no elements. It is a root
+        /// only when the chain is complete.
+        /// </summary>
+        [DispId(20)]
+        public X509ChainElement TopElement
+        {
+            get
+            {
+                return ElementAtOrNull(_X509ChainElementCollection.Count - 1);
+            }
+        }
+        
         [DispId(2)]
         public bool IsSynchronized
         {
@@ -112,6 +169,19 @@
         }
         
         /// <summary>
+        /// Steps one element up the chain. Returns null for the top element, even a self-signed
+        /// one, and for an element that is not in this collection.
+        /// </summary>
+        [DispId(21)]
+        public X509ChainElement GetIssuer(object element)
+        {
+            int index = IndexOf(element);
+            if (index == NotFound)
+                return null;
+            return ElementAtOrNull(index + 1);
+        }
+        
+        /// <summary>
         /// The cast depends on X509ChainElementEnumerator providing a conversion from the framework
         /// enumerator.
         /// </summary>
@@ -119,6 +189,23 @@
         public X509ChainElementEnumerator GetEnumerator()
         {
             return (X509ChainElementEnumerator)_X509ChainElementCollection.GetEnumerator();
+        }
+        
+        /// <summary>
+        /// Ignores letter case and every character that is not a letter or digit, so a thumbprint
+        /// pasted with spaces or colons matches. Returns null if no certificate has it.
+        /// </summary>
+        [DispId(22)]
+        public X509ChainElement FindByThumbprint(string thumbprint)
+        {
+            string wanted = NormalizeThumbprint(thumbprint);
+            for (int i = 0; i < _X509ChainElementCollection.Count; i++)
+            {
+                string actual = _X509ChainElementCollection[i].Certificate.Thumbprint;
+                if (string.Equals(actual, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return this[i];
+            }
+            return null;
         }
         
         /// <summary>
@@ -132,6 +219,35 @@
             _X509ChainElementCollection.CopyTo(array, index);
         }
         
+        /// <summary>
+        /// Combines the flags of every status entry the framework attached to the element at index.
+        /// NoError means that nothing was reported for it.
+        /// </summary>
+        [DispId(24)]
+        public System.Security.Cryptography.X509Certificates.X509ChainStatusFlags GetStatusFlags(int index)
+        {
+            System.Security.Cryptography.X509Certificates.X509ChainStatusFlags flags = System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.NoError;
+            foreach (System.Security.Cryptography.X509Certificates.X509ChainStatus entry in _X509ChainElementCollection[index].ChainElementStatus)
+                flags |= entry.Status;
+            return flags;
+        }
+        
+        /// <summary>
+        /// Returns the first element, from the end certificate upward, that carries any of the given
+        /// flags, or null. NoError finds the first element with nothing reported.
+        /// </summary>
+        [DispId(25)]
+        public X509ChainElement FindByStatus(System.Security.Cryptography.X509Certificates.X509ChainStatusFlags status)
+        {
+            for (int i = 0; i < _X509ChainElementCollection.Count; i++)
+            {
+                System.Security.Cryptography.X509Certificates.X509ChainStatusFlags found = GetStatusFlags(i);
+                if (found == status || (found & status) != 0)
+                    return this[i];
+            }
+            return null;
+        }
+        
         [DispId(7)]
         public override string ToString()
         {
@@ -207,5 +323,28 @@
         {
             return ClrUtils.AsClrObject(_X509ChainElementCollection);
         }
+        
+        /// <summary>
+        /// Unlike the indexer, gives null for a position outside the chain.
+        /// </summary>
+        private X509ChainElement ElementAtOrNull(int index)
+        {
+            if (index < 0 || index >= _X509ChainElementCollection.Count)
+                return null;
+            return this[index];
+        }
+        
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return string.Empty;
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (char.IsLetterOrDigit(c))
+                    kept.Append(c);
+            }
+            return kept.ToString();
+        }
     }
 }
